An XSAttributeI only reaches the server intact if doCharConversion runs after the last setter call and before marshal. Without that step, an attribute that has a name, value and default value goes out as three zero lengths, with no error. If a string is set again after the conversion, the earlier text is sent instead of the new one. An attribute just read from the server has the same problem when it is sent back. Marshalling should always send the strings the attribute currently holds, whether or not the conversion step was called, with the wire layout unchanged.

An attribute keeps each of its three strings twice: as a string, and as a byte array that holds the encoded form. The setters touch only the string. doCharConversion fills the byte arrays, and marshal looks at nothing but the byte arrays. So the strings and what goes on the wire agree only when the caller performs the steps in the right order, and nothing in the class notices when that order is broken.

The first way it breaks is a skipped conversion. The byte fields are null, and marshal treats null bytes as an absent string, so it writes a UB4 0. That is the correct encoding for a string that really is null, which is why the mistake is silent: the receiver sees a well-formed attribute with nothing in it and a valid flag.

The second way is a late setter. Once doCharConversion has run, setAttributeValue replaces attributeValue but leaves attributeValueBytes alone, so marshal sends the old text while the object itself already holds the new one. Setting a string to null after the conversion has the same effect, and the old bytes still go out.

The third case is the one I find most natural to hit. unmarshal builds a fresh instance and fills it through the setters, so its byte fields are null. Namespaces read their attributes through unmarshal, so an attribute that came from the server and is handed back to marshal without a conversion loses its name, value and default value.

Take an attribute with the name "dept", a null value, the default "sales" and the flag 1, in a character set that uses one byte per letter here. Without doCharConversion, the present code writes 0, 0, 0 and then 1. With the new code it writes 4 and the four bytes of "dept", then 0 for the null value, then 5 and the five bytes of "sales", then 1. That is what the present code already writes when the conversion has been done first.

For the late setter, suppose the value is "red", doCharConversion runs, and then the value is set to "green". Today marshal writes length 3 and the bytes of "red". Under the new code the setter has dropped those bytes, so marshal encodes the current string and writes length 5 and the bytes of "green". If the value is set to null instead, today's result is still 3 and "red", and the new result is a lone 0.

The fix therefore has two halves that need each other. Each setter clears the byte array that belongs to its string, so a non-null array always means bytes made since that setter was last called. marshal then uses the array where there is one and encodes the string where there is none. With only the second half, the late setter would still send stale text; with only the first, it would send nothing at all, which is hardly better.

I considered making marshal throw when a string has no bytes. That would expose the mistake, but it would turn sequences that now complete into failures, and the caller would still have to perform a step that the object can perform itself. I also considered encoding inside the setters, but they receive no DBConversion, so they have no character set to encode with. marshal receives the engine, and the engine carries a conversion in its conv field. The reading side probably decodes with that same field, and it should be of the type doCharConversion takes; the build will confirm that.

Having marshal call doCharConversion unconditionally would be shorter still. I do not want that, because a caller that has already converted would pay for the encoding twice, and a caller that deliberately passed its own DBConversion would have its bytes replaced. Bytes that an explicit conversion produced stay authoritative until the matching setter runs, so a caller that sets, converts and marshals gets exactly the bytes it gets now.

When marshal encodes for itself, I keep the result in local variables and do not store it in the fields. Bytes are only right for the character set they were made with, and the same attribute could later be sent through another engine. If marshal stored its own bytes, the second send would silently reuse the first engine's encoding. The price is that marshalling an unconverted attribute twice encodes it twice, which is small, and doCharConversion remains the way to avoid it.

Order matters within marshal as well. Encoding can presumably fail with a SQLException, since doCharConversion declares one. If each string were encoded just before it was written, a failure on the default value would leave the name and value already on the wire and the message cut off in the middle. So all three byte arrays are settled first, and only then does the first marshalUB4 happen. The declared exceptions of marshal have to grow by SQLException to be honest about this. A caller that always converts after its last setter call never triggers the new encoding there, so it does not meet the new exception from it.

The empty string deserves a look, because it is not null. doCharConversion encodes it today, and marshal writes whatever length the array has and then calls marshalCLR with it. The new path encodes it by the same StringToCharBytes call and writes it through the same length-then-bytes sequence, so an empty string looks the same on the wire whichever way its bytes came about. I leave that sequence alone, along with the order of name, value, default value and flag. Since the three strings are treated identically, one small helper picks the bytes and another writes them, which keeps the new rule from being spelled out three times.

Some comments stop being true and have to follow. The file's opening comment says doCharConversion must run first and that every string otherwise goes out as length 0. It should say that the step is optional and that the setters drop earlier bytes. The note at the end of unmarshal remains correct about the byte fields, but it should add that the object can be marshalled as it is. One limit remains: code that assigns the internal string fields directly, bypassing the setters, can still leave old bytes behind, exactly as it can now, and a comment next to the fields says so.

A test should compare the output of marshal with and without doCharConversion for the same attribute and expect identical bytes, including with a null and an empty string among the three. It should set each of the three strings again after a conversion, once to new text and once to null, and expect the current state to go out. A round trip through unmarshal and straight back into marshal should reproduce the input for non-empty strings. It is also worth checking that the byte fields are still null after marshal has encoded for itself, and that a conversion failing on the default value leaves nothing written.

@@ -1,9 +1,11 @@
 /*
  * Holds one attribute: a name, a value, a default value and a long flag. The setters store the
- * strings, and doCharConversion encodes each string into its byte field through DBConversion.
- * marshal writes only those byte fields, so doCharConversion must run first; otherwise every
- * string goes out as length 0. unmarshal reads the same three length-prefixed strings and the
- * flag, and builds a new instance through the setters.
+ * strings and drop any bytes made from the previous ones, and doCharConversion encodes each
+ * string into its byte field through DBConversion.
+ * marshal writes a byte field where there is one and otherwise encodes the string itself with
+ * the conversion of the engine, so running doCharConversion first is optional. unmarshal reads
+ * the same three length-prefixed strings and the flag, and builds a new instance through the
+ * setters.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
     })]
     public partial class XSAttributeI : global::oracle.jdbc.@internal.XSAttribute
     {
+        // Each string is followed by its encoded form. A null byte field next to a non-null string
+        // means that the string has not been converted since it was set; marshal then encodes it.
+        // Assign the strings through the setters, which keep the two in step: writing a string
+        // field directly leaves the bytes of the previous string in place.
         internal string attributeName;
         /// <summary>
         ///  Char rep.
@@ -57,18 +63,24 @@
         public override void setAttributeName(string name) /* throws SQLException */
         {
             attributeName = name;
+            // Bytes of the previous name must not be marshalled for this one.
+            attributeNameBytes = null;
         }
 
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public override void setAttributeValue(string value) /* throws SQLException */
         {
             attributeValue = value;
+            // Bytes of the previous value must not be marshalled for this one.
+            attributeValueBytes = null;
         }
 
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         public override void setAttributeDefaultValue(string dflt) /* throws SQLException */
         {
             attributeDefaultValue = dflt;
+            // Bytes of the previous default value must not be marshalled for this one.
+            attributeDefaultValueBytes = null;
         }
 
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -86,6 +98,9 @@
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
         internal virtual void doCharConversion(DBConversion cnv) /* throws SQLException */
         {
+            // Calling this before marshal is optional. It fixes the bytes that marshal will write,
+            // made with the given conversion, until the matching setter is called again, and it
+            // saves encoding the strings anew on every marshal.
             // A null string also clears its byte array, so bytes from an earlier conversion are
             // never marshalled for a string that is now null.
             if (attributeName != null)
@@ -122,39 +137,58 @@
             return flag;
         }
 
+        /// <summary>
+        ///  Returns the bytes to marshal for one string: those left by doCharConversion if there
+        ///  are any, otherwise the string encoded with the given conversion. The result is null
+        ///  when there are no bytes and the string is null.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+        private static byte[] charBytesToMarshal(DBConversion cnv, string str, byte[] converted) /* throws SQLException */
+        {
+            if (converted != null)
+                return converted;
+            if (str != null)
+                return cnv.StringToCharBytes(str);
+            return null;
+        }
+
+        /// <summary>
+        ///  Writes one string as a UB4 length followed by its bytes, or a lone UB4 0 for null.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+        private static void marshalCharBytes(T4CMAREngine mare, byte[] bytes) /* throws IOException */
+        {
+            if (bytes != null)
+            {
+                mare.marshalUB4(bytes.Length);
+                mare.marshalCLR(bytes, bytes.Length);
+            }
+            else
+                mare.marshalUB4(0);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] 
         {
             81, 136, 110, 181, 136, 136, 110, 181, 
             136, 136, 110, 181, 136, 110
         })]
-        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
-        internal virtual void marshal(T4CMAREngine mare) /* throws IOException */
-        {
+        [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException", "java.io.IOException" })]
+        internal virtual void marshal(T4CMAREngine mare) /* throws SQLException, IOException */
+        {
+            // All three strings are encoded before anything is written, so a failed conversion
+            // does not leave half an attribute on the wire. Bytes encoded here stay local: they
+            // fit the character set of this engine only, and the attribute may be marshalled
+            // through another one later.
+            byte[] nameBytes = charBytesToMarshal(mare.conv, attributeName, attributeNameBytes);
+            byte[] valueBytes = charBytesToMarshal(mare.conv, attributeValue, attributeValueBytes);
+            byte[] dfltBytes = charBytesToMarshal(mare.conv, attributeDefaultValue, attributeDefaultValueBytes);
             // The wire layout, in order: name, value, default value, each as a UB4 length followed
             // by that many bytes via marshalCLR, or a lone UB4 0 when the bytes are null. The flag
             // comes last.
-            if (attributeNameBytes != null)
-            {
-                mare.marshalUB4(attributeNameBytes.Length);
-                mare.marshalCLR(attributeNameBytes, attributeNameBytes.Length);
-            }
-            else
-                mare.marshalUB4(0);
-            if (attributeValueBytes != null)
-            {
-                mare.marshalUB4(attributeValueBytes.Length);
-                mare.marshalCLR(attributeValueBytes, attributeValueBytes.Length);
-            }
-            else
-                mare.marshalUB4(0);
-            if (attributeDefaultValueBytes != null)
-            {
-                mare.marshalUB4(attributeDefaultValueBytes.Length);
-                mare.marshalCLR(attributeDefaultValueBytes, attributeDefaultValueBytes.Length);
-            }
-            else
-                mare.marshalUB4(0);
+            marshalCharBytes(mare, nameBytes);
+            marshalCharBytes(mare, valueBytes);
+            marshalCharBytes(mare, dfltBytes);
             // The flag is always written, even when all three strings were absent.
             mare.marshalUB4(flag);
         }
@@ -203,7 +237,8 @@
             // The flag is read last, matching the order marshal writes it.
             long flag = mare.unmarshalUB4();
             // The returned object holds strings only; its byte fields stay null until
-            // doCharConversion is called on it.
+            // doCharConversion is called on it. It can be marshalled again as it is, because
+            // marshal encodes strings that have no bytes.
             var attr = new XSAttributeI();
             attr.setAttributeName(name);
             attr.setAttributeValue(value);
